A report style option holds six styles: table header, table content, source code, object title, sub-section title and sub-section comment. Each can only be reached through its own property. Code that knows which part of a report it is formatting must map that part to a property itself, and code that treats all styles alike must spell out all six.

Let callers ask an option for the style of a given report section, and go through every style that is set, in a fixed order. An unknown section should be rejected. The existing properties and both saved forms must stay unchanged.

The class is a flat bag of settings, and its header comment describes six VEReportStyle entries that differ only in the part of the report they format. Nothing in the type expresses that these six belong together. There is no value that means "the object title part" and no member that returns the six as a group, so the relation exists only in prose and in the heads of the callers.

Callers already pay for this. The report context picks its current style by naming each of the six properties in turn, and the master database setup builds a six-element VEReportStyle array by hand just to loop over it. Such lists are easy to get wrong: if one entry is forgotten, everything still compiles and one part of the report is silently skipped. The knowledge of which styles exist belongs next to the properties, so I want it in this class.

I add a public enum, VEReportStyleSection, with one member per style and the same names as the properties. GetStyle takes a section and returns the matching property value through a switch. GetStyles walks the enum values and yields the style of each section. Because GetStyles is built on the enum and on GetStyle, the mapping from section to property is written only once. If a seventh section is ever added to the enum without a matching arm in the switch, GetStyles throws as soon as it reaches that section, which is much better than skipping it quietly.

A string key would also work, since the serialisation entries are already paired by name. However, a mistyped string only fails at run time, and it would tie callers to names that exist for storage. An enum is checked by the compiler. I also prefer methods to a new collection property. The properties here carry LocalizedDisplayName and LocalizedDescription attributes for display, so another public property would probably need to be hidden from the property grid, whereas a method does not appear there at all. The class is a protobuf contract whose members are marked with explicit ProtoMember numbers, and the new methods carry no such mark, so they add nothing to that format. GetObjectData gains no entry either.

Null needs a decision. The header comment says that the deserialising constructor leaves a style null when the stream does not contain it. GetStyle returns exactly what the property holds, including null, because a caller asking for one section should be able to see that it is unset. GetStyles leaves null entries out, because its purpose is to apply something to every style that exists. The consequence is that a position in the sequence does not identify a section, so a caller that needs the section should loop over the enum and call GetStyle. The summary comments state both behaviours.

Two inputs show the difference. For an option made with the parameterless constructor, a caller today has to write out six property reads to visit all the styles. With the new members, GetStyles yields six instances, starting with the table header, and GetStyle(VEReportStyleSection.Sourcecode) returns the same reference as the Sourcecode property. For an option deserialised from a stream that holds only the TableHeader style, a hand-written array of the six properties contains one style and five nulls. GetStyles yields just that one style, and GetStyle(VEReportStyleSection.ObjectTitle) returns null.

A section outside the enum can still arrive through a cast. The members run from 0 to 5, so (VEReportStyleSection)6 reaches the default arm and throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null there would make a programming error look like an unset style. GetStyles is an iterator, so it reads each property only when the loop reaches it, and a style assigned before that point is the one returned.

A test should give each of the six properties a distinct instance and check that GetStyle returns the right one for every section, since a swapped arm is the most likely mistake. It should also check the order of GetStyles, that setting one property to null shortens the sequence to five, and that an undefined section throws. The only other needs are the import of System.Collections.Generic for the return type and a sentence in the header comment that mentions the two lookups.

@@ -1,13 +1,15 @@
 /*
  * Gathers the settings of one report style: a style name, a logo bitmap, a company name, an
  * editable flag and six VEReportStyle entries for table header, table content, source code, object
- * title, sub-section title and sub-section comment. It can be saved two ways. Protobuf uses the
+ * title, sub-section title and sub-section comment. GetStyle returns one of the six by section and
+ * GetStyles goes through those that are set. The option can be saved two ways. Protobuf uses the
  * ProtoMember numbers and sends the logo as bytes. ISerializable uses GetObjectData and the
  * matching constructor, which pair values by entry name. StyleName travels only through protobuf.
  * The parameterless constructor gives all six styles empty instances, while the deserialising
  * constructor leaves any style absent from the stream null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Talmerex.VisualExpert.Common.Documentation.Style;
@@ -17,6 +19,20 @@
 using ProtoBuf;
 
 namespace Talmerex.VisualExpert.Common.Documentation.Style;
+
+/// <summary>
+/// The parts of a report that have a style of their own, named after the matching properties of
+/// VEReportStyleOption.
+/// </summary>
+public enum VEReportStyleSection
+{
+    TableHeader,
+    TableContent,
+    Sourcecode,
+    ObjectTitle,
+    SubSectionTitle,
+    SubSectionComment
+}
 
 [Serializable]
 [ProtoContractAttribute]
@@ -114,6 +130,36 @@
       info.AddValue("Editable", this.Editable);
     }
 
+    /// <summary>
+    /// Returns the style of one report section, or null when that style is not set.
+    /// </summary>
+    public VEReportStyle GetStyle(VEReportStyleSection section)
+    {
+      return section switch
+      {
+        VEReportStyleSection.TableHeader => this.TableHeader,
+        VEReportStyleSection.TableContent => this.TableContent,
+        VEReportStyleSection.Sourcecode => this.Sourcecode,
+        VEReportStyleSection.ObjectTitle => this.ObjectTitle,
+        VEReportStyleSection.SubSectionTitle => this.SubSectionTitle,
+        VEReportStyleSection.SubSectionComment => this.SubSectionComment,
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+      };
+    }
+
+    /// <summary>
+    /// Goes through the styles in the order of VEReportStyleSection and leaves out those that are null.
+    /// </summary>
+    public IEnumerable<VEReportStyle> GetStyles()
+    {
+      foreach (VEReportStyleSection section in Enum.GetValues(typeof(VEReportStyleSection)))
+      {
+        var style = this.GetStyle(section);
+        if (style != null)
+          yield return style;
+      }
+    }
+
     [LocalizedDisplayName("StyleName")]
     [LocalizedDescription("StyleName")]
     [ProtoMember(1)]
